When the last product, client, user or payment form that qualifies locally goes away, the sync API keeps it. Each loader ends its work for a company as soon as it finds no local rows, so codes stored earlier under that CNPJ are never cleaned up, although going from two rows to one cleans up correctly. An empty local result should remove the leftovers for every company passed in, without sending an empty upload. The API is therefore queried even when there is nothing to send. A payment-form load for a company with a null code must still delete nothing.

The four loaders that mirror data to the API promise two steps per CNPJ: send the local rows, then delete from the API every code that is no longer local. The second step is what makes this a mirror and not just a push. In cargaProdutos, cargaCliente, cargaUsuario and cargaFormaPagamento, though, both steps sit inside one check that the local list has more than zero items.

That check is right for the upload, because there is nothing to send. It is wrong for the removal, because an empty local list is exactly the case where everything stored under that CNPJ is stale. The cause is a single condition guarding two operations with different needs, and the comments beside it describe the result plainly: whatever the API already holds stays untouched.

Take a company with CNPJ 11222333000144 whose API side holds payment forms "7" and "9". If the local table drops to only "7", lista.Count is 1, the upload runs, and the removal deletes "9". If "7" is then deleted too, lista.Count is 0, the block is skipped, and "7" stays on the API through every later run. With the new lines the second case skips the upload, calls RemoverFormasPagamentoNaoPermitidas with an empty list, and "7" is deleted because no local code matches it.

This path is easy to reach. The payment form screen calls cargaEmpresa and then cargaFormaPagamento, so someone who deletes a company's only payment form and syncs would expect it to vanish. Clients show it more broadly: the same listaCliente is used for every company, so when it is empty the present code skips the whole loop, and two companies each holding client "15" both keep it. With the new lines the loop runs for both, and each one loses "15".

I keep the Count check around the upload alone and move the removal out of it. Dropping the check altogether would be shorter, but then an upload method could post an empty array, and I don't want to depend on how the server treats that. Keeping the guard means an empty list never reaches an upload from these loaders, which is what happens today. For clients and users the company loop has to move outside the check as well, so that removal happens once per company whatever the list holds.

I considered handling the empty case with a separate call that clears everything for a CNPJ. The existing removal methods already do this correctly when given an empty list, since a code with no local match is deleted, so a second route would only duplicate that rule. Using the same call for zero rows and for many rows also keeps the two cases from drifting apart later.

Moving the client removal out exposes a hidden dependency. RemoverClientesNaoPermitidos makes no TLS setting of its own and relies on EnviarClientesAFV having set the process-wide value just before. Once the upload can be skipped, that assumption fails on exactly the path I am opening, and a request to a server that requires TLS 1.2 might fail depending on the process defaults. So the removal method sets the same three protocol values itself before its GET. When clients do exist this repeats the value the upload has just set, so nothing differs there.

Payment forms need one extra precaution. The query binds a null company code as SQL NULL, which matches no row, so the list comes back empty without saying anything about the company's real payment forms. Today that company gets neither upload nor deletions, and moving the removal out unguarded would delete everything under its CNPJ. I therefore run that removal only when codigo is not null, and the existing remark beside the query stays true. Companies from cargaEmpresa probably always carry a code, but the method is public and accepts any list.

Emptiness has to be trustworthy for this to be safe. The removal sits after the reader has finished, so it is reached only when the query ran to the end. A failed connection or a bad row raises an exception before that point and nothing is deleted. An empty list here means the query really returned no rows. That holds for users too: an empty user table is unusual, but the same rule should apply to it as to the other three.

There are visible consequences. A company with no rows now costs one GET, plus one DELETE for each leftover code, where before it cost no request. The removal methods let exceptions reach the caller, so a network failure on such a company now ends the load, just as it already does for a company that has rows. If the GET for clients is rejected, the method still returns without deleting. I leave all of that error handling alone, because it is a separate question from the missing call.

The order of the steps stays the same. Where there are rows, the upload still comes first, and a false result from it still does not hold back the removal. The comments that say an empty list skips both steps become false, so I reword them, and the description at the top of the file gains a sentence on the empty case, since that is where a reader learns the two-step rule.

Tests should use a fake API endpoint that records requests. For each of the four loaders, an empty local result with stored codes "7" and "9" should give no POST, one GET and two DELETEs. With two companies and no clients, both CNPJs should be queried. One local row "7" should still give a POST followed by a single DELETE for "9". Finally, a payment-form load for a company whose codigo is null should produce no request at all, because that is the case where a careless version of this change would destroy data.

@@ -4,7 +4,9 @@
  * that cargaEmpresa returns is the input that cargaProdutos, cargaCliente, cargaUsuario and
  * cargaFormaPagamento take, so they can repeat their work once per company CNPJ. Each of those
  * loaders follows the same two steps: an upsert POST of the local rows, then a GET of the codes
- * the API holds for that CNPJ and a DELETE for every code no longer present locally. Upload
+ * the API holds for that CNPJ and a DELETE for every code no longer present locally. A loader
+ * that finds no local rows skips the POST but still runs the removal, so the last row to go
+ * away locally also leaves the API. Upload
  * methods catch their exceptions, show a MessageBox and return false, while the removal methods
  * let exceptions reach the caller. The stock, price, complement and section loaders only fill
  * instance lists, which every load clears before it refills them.
@@ -253,16 +255,17 @@
                     }
                 }
 
-                // With no products for the company, neither the upload nor the removal runs, so
-                // whatever the API already holds for that CNPJ stays untouched.
+                // With no products for the company there is nothing to upload, so only the
+                // removal below runs.
                 if (listaProdutos.Count > 0)
                 {
-                    // The upload runs before the removal check, and the removal still runs when
-                    // the upload returns false.
                     EnviarProdutosAFVNuvem(listaProdutos, listaEmpresas[i].CNPJ);
-                    // Remover produtos que não estão mais na listaProdutos (prontos para envio)
-                    RemoverProdutosNaoPermitidos(listaProdutos, listaEmpresas[i].CNPJ);
-                }
+                }
+
+                // Remover produtos que não estão mais na listaProdutos (prontos para envio)
+                // The removal runs after the upload, even when the upload returns false or the
+                // list is empty; an empty list removes every product the API holds for the CNPJ.
+                RemoverProdutosNaoPermitidos(listaProdutos, listaEmpresas[i].CNPJ);
             }
         }
 
@@ -665,18 +668,19 @@
                 }
             }
             conn.desconectar();
-            // With no qualifying clients the loop is skipped entirely, so no upload and no
-            // deletion happen for any company.
-            if (listaCliente.Count > 0)
-            {
-                // Upload and removal alternate per company, and the upload's false result does not
-                // prevent the removal that follows.
-                for(int i = 0; i < listaEmpresas.Count; i++)
+            // Upload and removal alternate per company, and the upload's false result does not
+            // prevent the removal that follows.
+            for (int i = 0; i < listaEmpresas.Count; i++)
+            {
+                // With no qualifying clients there is nothing to upload, so only the removal
+                // below runs for each company.
+                if (listaCliente.Count > 0)
                 {
                     EnviarClientesAFV(listaCliente, listaEmpresas[i].CNPJ);
-                    // Remover clientes que não estão mais em listaCliente (prontos para envio)
-                    RemoverClientesNaoPermitidos(listaCliente, listaEmpresas[i].CNPJ);
-                }
+                }
+
+                // Remover clientes que não estão mais em listaCliente (prontos para envio)
+                RemoverClientesNaoPermitidos(listaCliente, listaEmpresas[i].CNPJ);
             }
         }
 
@@ -691,8 +695,10 @@
             {
                 // Buscar clientes da nuvem
                 string url = $"{ApiObvaNo}/api/sync/afv/clientes/{cnpj}";
-                // No TLS setting is made here; it relies on the process-wide ServicePointManager
-                // value that EnviarClientesAFV sets just before in cargaCliente.
+                // cargaCliente skips EnviarClientesAFV when there are no clients, so the
+                // process-wide TLS setting is made here as well.
+                ServicePointManager.SecurityProtocol =
+                    SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 HttpResponseMessage response = client.GetAsync(url).Result;
 
                 if (!response.IsSuccessStatusCode) return;
@@ -820,15 +826,17 @@
             }
             conn.desconectar();
 
-            // An empty user table skips both the upload and the deletions for all companies.
-            if (listaUsuario.Count > 0)
-            {
-                for (int i = 0; i < listaEmpresas.Count; i++)
+            for (int i = 0; i < listaEmpresas.Count; i++)
+            {
+                // An empty user table skips the upload, but the removal below still runs for
+                // each company.
+                if (listaUsuario.Count > 0)
                 {
                     EnviarUsuariosAFV(listaUsuario, listaEmpresas[i].CNPJ);
-                    // Remover usuários que não estão mais em listaUsuario (prontos para envio)
-                    RemoverUsuariosNaoPermitidos(listaUsuario, listaEmpresas[i].CNPJ);
-                }
+                }
+
+                // Remover usuários que não estão mais em listaUsuario (prontos para envio)
+                RemoverUsuariosNaoPermitidos(listaUsuario, listaEmpresas[i].CNPJ);
             }
         }
 
@@ -955,11 +963,17 @@
                 }
                 conn.desconectar();
 
-                // A company with no payment forms is skipped, leaving whatever the API holds for
-                // its CNPJ untouched.
+                // A company with no payment forms has nothing to upload, so only the removal
+                // below runs.
                 if (lista.Count > 0)
                 {
                     EnviarFormasPagamentoAFV(lista, listaEmpresas[i].CNPJ);
+                }
+
+                // With a null company code the empty list only means that the query could not
+                // match, not that the company has no payment forms, so nothing is removed.
+                if (listaEmpresas[i].codigo != null)
+                {
                     RemoverFormasPagamentoNaoPermitidas(lista, listaEmpresas[i].CNPJ);
                 }
             }
